The image and ROI configuration extensions are listed here, but nothing here applies them. Any code that needs to know whether a path is a supported image, a legacy image or an ROI configuration file has to compare extensions itself. Doing that by hand with an exact match misses upper-case names such as "TAP01.ERFX". Open dialogs need to build their own filter strings, which can drift from the real list. The list of image extensions also repeats the individual constants as literals.

We want one case-insensitive way to recognise each kind of file, and a ready-made dialog filter built from the supported list.

This class is the shared place for file naming conventions. It defines one constant for each image format: ErfxExt, ImgxExt, LipsErfExt and LipsImgExt. It also defines RoiConfigExt for ROI configuration files. On top of those, Extensions is a public static readonly array described as the standard set used to identify image files that can be opened. That description promises a way to identify files, but the class only offers data. Every consumer has to decide for itself how to match a path against the array.

The array also restates the extensions as string literals: ".erfx", ".erf", ".imgx", ".img". The values agree with the constants today. Still, nothing ties them together, so a change to one constant would quietly leave the array out of step. Since the array is the thing callers would check against, I want it built from the constants, in the same order so that anyone indexing into it sees no difference. The order maps to ErfxExt, LipsErfExt, ImgxExt, LipsImgExt. The constants are compile-time values, so they can be used in the static initializer even though they are declared further down the class.

The core need is a predicate. I add IsSupportedImageFile(path), which answers whether a file name or full path ends with one of the entries in Extensions. The likely hand-written alternative is an exact lookup of Path.GetExtension in the array. That is case-sensitive, so a file named "TAP01.ERFX" from a system that upper-cases names gives no match and is treated as unsupported. Under the new predicate, "TAP01.ERFX" returns true because the comparison uses StringComparison.OrdinalIgnoreCase.

I use EndsWith rather than Path.GetExtension for the match. It needs no new import, and it avoids the argument exceptions the framework can raise for paths with invalid characters. It is also exact enough for these extensions. The two pairs where a prefix relationship exists are ".img" against ".imgx", and ".erf" against ".erfx". A name ending in ".imgx" does not end in ".img", because the final character is 'x'. So "shot.imgx" matches ImgxExt and not LipsImgExt. Likewise "shot.img" matches LipsImgExt and not ImgxExt.

The same concern splits the formats into modern and legacy. The comments on LipsImgExt and LipsErfExt call them the legacy file extensions, while ErfxExt and ImgxExt are the current compressed formats. Code that handles old captures differently needs to ask that question. So I add a LegacyExtensions array built from LipsErfExt and LipsImgExt, plus IsLegacyImageFile(path) next to those constants. Both sit directly after the legacy constant declarations, so a reader sees the classification where the formats are described. With the new code, IsLegacyImageFile("run.ERF") is true and IsLegacyImageFile("run.erfx") is false. The second holds because ".erfx" does not end with ".erf".

ROI configuration files get the same treatment. RoiConfigExt is ".landroi", and callers loading or saving configurations probably compare against it directly today. IsRoiConfigFile(path) sits right after that constant. It uses the same case-insensitive helper, so "Line2.LANDROI" is recognised.

The shared work lives in one private helper, HasAnyExtension(path, params string[] extensions). It returns false for a null or empty path and for a null extension list. It also skips null or empty entries, so an empty extension can never match every path; nothing depends on the value of an empty string. I use a loop rather than LINQ because the file has no System.Linq import and the loop is just as clear. The helper is private, so it adds nothing to the public surface beyond the three predicates.

The second half of the request is a dialog filter. Open dialogs in the WPF and WinForms stacks take filters of the form "description (patterns)|patterns". If each dialog writes its own, the set of offered extensions can drift from Extensions. I add ImageFileDialogFilter as a static readonly string computed from Extensions through a private BuildDialogFilter(description, extensions) method. That method joins "*" plus each extension with semicolons using string.Join and Array.ConvertAll, both from the core library. For today's array the result is "Image files (*.erfx;*.erf;*.imgx;*.img)|*.erfx;*.erf;*.imgx;*.img". The description is deliberately generic.

Static field initialisation order matters for that filter. Static field initializers in C# run in textual order. ImageFileDialogFilter is declared after Extensions, so the array is already assigned when the filter is built. The same applies to LegacyExtensions, which only uses constants. The filter is computed once from whatever Extensions holds at type initialisation. Because the array is publicly mutable, someone could later replace an element. The predicates would see that change, while the filter would not. That is acceptable: mutating a shared constants array is not a supported pattern, and I am not changing the array's type or visibility.

I considered an enum of file kinds with a single classifier method returning it. The file already imports the enumerations namespace, but I don't know what that namespace holds. A new enum would also be a larger API commitment than three boolean questions that map one-to-one onto the existing constants. The predicates compose naturally: a caller wanting modern formats only can test IsSupportedImageFile and not IsLegacyImageFile.

Existing behaviour stays intact. B2TLUT_SIZE and SolutionRootPath are untouched, and those are what the temperature lookup code, the camera base class and the shell's settings migration use. Extensions keeps its type, length, order and values, so anything iterating or indexing it gets exactly what it gets today. All additions are new members, so no existing call site changes meaning.

Tests should pin down several cases. IsSupportedImageFile must be true for each of the four extensions in lower and upper case, and for a full path with directories. It must be false for null, for an empty string, for ".landroi", and for a name like "erfx" without a dot. IsLegacyImageFile must separate ".img" from ".imgx" and ".erf" from ".erfx" in both directions. IsRoiConfigFile must accept mixed case. ImageFileDialogFilter should equal the exact string above. A test comparing Extensions element by element with the four constants in their declared order would guard against the drift the refactor removes.

@@ -42,7 +42,24 @@
         /// "Image" used here to refer to all supporting types acceptable in the Solutions Player at
         /// at the time of publication.
         /// </summary>
-        public static readonly string[] Extensions = { ".erfx", ".erf", ".imgx", ".img" };
+        public static readonly string[] Extensions = { ErfxExt, LipsErfExt, ImgxExt, LipsImgExt };
+
+        /// <summary>
+        /// Returns true when the given file name or path ends with one of the <see cref="Extensions"/>.
+        /// The comparison ignores case so that files such as "TAP01.ERFX" are recognised as well.
+        /// Null or empty input is never a supported image file.
+        /// </summary>
+        /// <param name="path">File name or full path to check</param>
+        public static bool IsSupportedImageFile(string path)
+        {
+            return HasAnyExtension(path, Extensions);
+        }
+
+        /// <summary>
+        /// File dialog filter covering all supported image <see cref="Extensions"/>, 
+        /// e.g. "Image files (*.erfx;*.erf;*.imgx;*.img)|*.erfx;*.erf;*.imgx;*.img".
+        /// </summary>
+        public static readonly string ImageFileDialogFilter = BuildDialogFilter("Image files", Extensions);
 
 
         /// <summary>
@@ -68,6 +85,22 @@
         public const string LipsErfExt = ".erf";
 
         /// <summary>
+        /// The legacy image extensions (<see cref="LipsErfExt"/> and <see cref="LipsImgExt"/>) as opposed to
+        /// the current compressed formats.
+        /// </summary>
+        public static readonly string[] LegacyExtensions = { LipsErfExt, LipsImgExt };
+
+        /// <summary>
+        /// Returns true when the given file name or path uses one of the <see cref="LegacyExtensions"/>.
+        /// The comparison ignores case. Note that ".imgx" and ".erfx" files are not legacy files.
+        /// </summary>
+        /// <param name="path">File name or full path to check</param>
+        public static bool IsLegacyImageFile(string path)
+        {
+            return HasAnyExtension(path, LegacyExtensions);
+        }
+
+        /// <summary>
         /// Full Original Compressed image file format holding data mosaic of a LIPS Image
         /// </summary>
         public const string ErfxExt = ".erfx";
@@ -79,6 +112,16 @@
         /// WPF in 64 bit OS.
         /// </summary>
         public const string RoiConfigExt = ".landroi";
+
+        /// <summary>
+        /// Returns true when the given file name or path is a Roi Configuration file (<see cref="RoiConfigExt"/>).
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="path">File name or full path to check</param>
+        public static bool IsRoiConfigFile(string path)
+        {
+            return HasAnyExtension(path, RoiConfigExt);
+        }
 
         /// <summary>
         /// Tags used for streaming supporting image acquisition, movies, and event only assets (prefix support) used during a session.
@@ -138,5 +181,31 @@
         /// The default Sds player name if the SDS initialization has been asked for before the solution has started up.
         /// </summary>
         public const string DefaultPlayerDeviceName = "Player";
+
+        /// <summary>
+        /// Case insensitive check whether <paramref name="path"/> ends with any of the given extensions.
+        /// Null or empty extensions are ignored so they can never match every path.
+        /// </summary>
+        private static bool HasAnyExtension(string path, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(path) || extensions == null)
+                return false;
+
+            foreach (string extension in extensions)
+            {
+                if (!string.IsNullOrEmpty(extension) && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter of the form "description (*.a;*.b)|*.a;*.b" from the given extensions.
+        /// </summary>
+        private static string BuildDialogFilter(string description, string[] extensions)
+        {
+            string patterns = string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+            return description + " (" + patterns + ")|" + patterns;
+        }
     }
 }
